A video opened from the point of interest always stays up for a fixed 240 seconds, however long the clip really is. A short clip leaves the player frozen on a finished video until the timer runs out or they find Escape. A clip longer than four minutes gets cut off part way through. Holding the mouse button also keeps restarting the timer. The video should close when the clip on the video object actually finishes, and should start from the beginning each time it opens. The fixed wait should only be used when there is no clip to go by.

Today the click path in Update does everything inline. When the centre ray hits an object named like poi and the left button is held, it stops both voices, activates the videoPlayer object, disables PlayerMovement and MouseLook, stops any running WaitforVideoEnd and starts a new one with a hard-coded 240.0f. The coroutine waits that long and then reverses those steps. The Escape branch repeats the same three reversal lines after stopping the coroutine. Nothing in the class looks at what is being played. The videoPlayer field is only a GameObject that gets switched on and off.

That makes 240 seconds the real length of every viewing. If the clip runs 95 seconds, the player sits for 145 more seconds with movement and mouse look frozen, looking at whatever the video object shows after its clip stops. If the clip runs 300 seconds, the coroutine hides the object at 240 and the last minute is never seen. The existing comments are also honest about a third quirk. GetMouseButton is true on every frame of the hold, so the timer is torn down and restarted each frame. The 240 seconds count from release, not from opening. The same applies to clicking again while the video is already up.

The video object is very likely built around Unity's VideoPlayer component, and that component can tell me two things I need. Its clip has a length, and it raises loopPointReached when playback hits the end. I will add a using for UnityEngine.Video. In Start I will look up the component with GetComponentInChildren on the videoPlayer object, passing true, because Start immediately deactivates that object. I will keep the result in a private clipPlayer field and subscribe an OnVideoFinished handler to loopPointReached. The handler closes the video only if it is still open, so a stray event after Escape does nothing. OnDestroy unsubscribes, so a destroyed component is not left hooked onto a player that outlives it.

I want the timer to stay as a safety net rather than drop it. A clip that never prepares, or a source the component cannot play, would otherwise leave the player frozen forever, with Escape as the only way out. A new VideoLength helper therefore returns the clip length divided by playbackSpeed, plus one second of slack, whenever there is a clip and a positive speed. That way the clip's own end event normally closes the video first. Without a clip it returns a new public fallbackVideoLength, which defaults to 240.0f. Objects that carry no VideoPlayer at all therefore keep today's closing paths: a 240-second timer and Escape.

The open and close steps move into OpenVideo and CloseVideo. Three paths now close the video: Escape, the timer and the end event. Keeping three copies of the re-enable lines in sync would invite one of them to drift. CloseVideo stops the coroutine, stops the clip, deactivates the object and re-enables PlayerMovement and MouseLook. The coroutine keeps its name, its float parameter and its debug prints, and ends by calling CloseVideo. Calling StopCoroutine on itself at that point is harmless because it has nothing left to run. OpenVideo does the same voice stopping, activation and disabling as before. I keep the comment about PlayerMovement and MouseLook being needed and turned back on. When a clip player exists, it also rewinds time to 0 and calls Play after activation. A viewing that was cut short with Escape then starts again from the beginning rather than resuming mid-clip. If playOnAwake already started it on enable, the rewind and Play are harmless.

For the repeated-start problem, the click condition gains a check that the videoPlayer object is not already active. The first frame of a hold opens the video and starts one timer, and later frames leave it alone. I considered switching to GetMouseButtonDown instead. But the current code and whatever drives it in tests treat a held button as the trigger. Changing the input edge would change when a click registers at all, while the activeSelf check only removes the redundant restarts. The two long comments describing the per-frame restart become false, so they give way to a short comment saying the hold opens the video once.

Escape keeps its place outside the raycast block and its guard on activeInHierarchy, and now just calls CloseVideo. One existing behaviour stays on purpose. If the player presses Escape while still aiming at poi with the button held, the next frame reopens the video, just as it does now. With the rewind it now reopens from the start.

Worked through, a 95-second clip at normal speed gives a safety timer of 96 seconds. loopPointReached fires around 95 seconds and closes the video, instead of waiting until 240. A 300-second clip gets a 301-second timer and plays to the end instead of being hidden at 240. The same clip at playbackSpeed 2 gives 151 seconds. With no VideoPlayer under the object, clipPlayer is null, VideoLength returns fallbackVideoLength, and the result is 240 as before.

Edge cases: a looping clip raises loopPointReached at the end of its first pass, so it closes after one viewing. I think that is what a point-of-interest video wants. A playbackSpeed of zero or less falls back to the fixed length rather than dividing by zero or producing a negative wait. A VideoPlayer whose source is a URL has no clip, so it also uses the fallback, while its end event still closes it. The header comment should mention the clip ending as a third way the video closes, and describe what the timer now waits for.

Callers keep what they rely on. The public fields videoPlayer, poi, player, pitchedVoice and normalVoice are unchanged. The tests set player, point the camera at poi, start both voices, click and then expect both voices to have stopped and videoPlayer.activeSelf to be true. They also expect it to be false once the video closes. OpenVideo still stops both voices and activates the object, and every close path still deactivates it.

A test should pin down several things. Holding the button across several frames opens the video once. A VideoPlayer child whose end event is raised closes the video and re-enables PlayerMovement and MouseLook. Escape still closes it. An object without any VideoPlayer still waits the 240-second fallback. Raising the end event after Escape has already closed the video should leave everything closed and not throw.

@@ -1,12 +1,14 @@
 /*
  * Opens a video when the player looks at poi through this object's camera and holds the left
  * button; both voice sources stop and movement and mouse look freeze. The video closes and control
- * returns when Escape is pressed or when the WaitforVideoEnd timer runs out.
+ * returns when Escape is pressed, when the clip on the video object finishes, or when the
+ * WaitforVideoEnd timer (the clip's length, or fallbackVideoLength without a clip) runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Video;
 
 public class VideoPOI : MonoBehaviour
 {
@@ -24,10 +26,20 @@
 
     public AudioSource normalVoice;
 
+    // Used only when the video object has no VideoPlayer with a clip to measure.
+    public float fallbackVideoLength = 240.0f;
+
+    VideoPlayer clipPlayer;
+
     // Start is called before the first frame update
     void Start()
     {
         camera = GetComponent<Camera>();
+        clipPlayer = videoPlayer.GetComponentInChildren<VideoPlayer>(true);
+        if (clipPlayer != null)
+        {
+            clipPlayer.loopPointReached += OnVideoFinished;
+        }
         videoPlayer.SetActive(false);
     }
 
@@ -47,28 +59,11 @@
                 // The cursor is unlocked while aiming at poi and locked again on looking
                 // elsewhere.
                 Cursor.lockState = CursorLockMode.None;
-                if (Input.GetMouseButton(0)) //Left Mouse button
+                // Holding the button opens the video once; further frames of the same hold
+                // leave the running video and its timer alone.
+                if (Input.GetMouseButton(0) && !videoPlayer.activeSelf) //Left Mouse button
                 {
-                    
-                    pitchedVoice.Stop();
-                    normalVoice.Stop();
-
-                    videoPlayer.SetActive(true);
-                    
-                    // Needs PlayerMovement on player and MouseLook on this camera object; both are
-                    // turned back on when the video closes.
-                    player.GetComponent<PlayerMovement>().enabled = false;
-
-                    camera.GetComponent<MouseLook>().enabled = false;
-
-                    // Only the latest 240 second timer runs, so an earlier one cannot hide a
-                    // reopened video.
-                    StopCoroutine("WaitforVideoEnd");
-                    // GetMouseButton stays true while the button is held, so the timer restarts
-                    // each frame and the 240 seconds count from the last frame the button was
-                    // down.
-                    StartCoroutine("WaitforVideoEnd", 240.0f);
-                    
+                    OpenVideo();
                 }
             }
             else
@@ -83,11 +78,7 @@
         {
             // This check sits outside the raycast block, so Escape works even when the ray hits
             // nothing.
-            StopCoroutine("WaitforVideoEnd");
-            videoPlayer.SetActive(false);
-            player.GetComponent<PlayerMovement>().enabled = true;
-
-            camera.GetComponent<MouseLook>().enabled = true;
+            CloseVideo();
         }
         
 
@@ -101,9 +92,71 @@
         print("video end reached ");
 
         print("WaitAndPrint " + Time.time);
-        videoPlayer.SetActive (false);
+        CloseVideo();
+    }
+
+    void OpenVideo()
+    {
+        pitchedVoice.Stop();
+        normalVoice.Stop();
+
+        videoPlayer.SetActive(true);
+
+        // Needs PlayerMovement on player and MouseLook on this camera object; both are
+        // turned back on when the video closes.
+        player.GetComponent<PlayerMovement>().enabled = false;
+
+        camera.GetComponent<MouseLook>().enabled = false;
+
+        if (clipPlayer != null)
+        {
+            // Always start from the beginning, even if an earlier viewing was cut short.
+            clipPlayer.time = 0;
+            clipPlayer.Play();
+        }
+
+        // The timer is only a safety net; a clip that reports its end closes the video first.
+        StopCoroutine("WaitforVideoEnd");
+        StartCoroutine("WaitforVideoEnd", VideoLength());
+    }
+
+    void CloseVideo()
+    {
+        StopCoroutine("WaitforVideoEnd");
+        if (clipPlayer != null)
+        {
+            clipPlayer.Stop();
+        }
+        videoPlayer.SetActive(false);
         player.GetComponent<PlayerMovement>().enabled = true;
 
         camera.GetComponent<MouseLook>().enabled = true;
     }
+
+    void OnVideoFinished(VideoPlayer source)
+    {
+        print("video end reached ");
+        if (videoPlayer.activeInHierarchy)
+        {
+            CloseVideo();
+        }
+    }
+
+    float VideoLength()
+    {
+        if (clipPlayer != null && clipPlayer.clip != null && clipPlayer.playbackSpeed > 0)
+        {
+            // One second of slack so the clip's own end event normally wins.
+            return (float)(clipPlayer.clip.length / clipPlayer.playbackSpeed) + 1.0f;
+        }
+        return fallbackVideoLength;
+    }
+
+    void OnDestroy()
+    {
+        if (clipPlayer != null)
+        {
+            clipPlayer.loopPointReached -= OnVideoFinished;
+        }
+    }
 }
